File names sent in the extended `filename*` parameter of Content-Disposition are ignored today. A response carrying only that form yields no name, so the MIME type probe also loses its extension fallback, and one carrying both forms yields the plain substitute instead of the real name. Please honour `filename*` in UTF-8 and ISO-8859-1, percent-decoded, and prefer it when both forms are present, so that accented and non-Latin names arrive intact. If the extended value is malformed, in another charset or not usable as a file name, the result should be what the plain form gives today.

FileNameFromContentDisposition takes the first Content-Disposition value and runs one expression over it. That expression knows two shapes: an unquoted run after the literal text filename=, and any double-quoted run. The extended parameter is spelled filename*=, with an asterisk before the equals sign, so the first branch never sees it, and its value is normally unquoted, so the second branch does not see it either. The name is simply passed over.

The loss shows in two ways. For attachment; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf nothing matches and the method returns null. For attachment; filename="resume.pdf"; filename*=UTF-8''r%C3%A9sum%C3%A9.pdf the quoted branch matches and the result is resume.pdf, which is the substitute a server includes for clients that do not understand the extended form. With the new lines both headers give résumé.pdf.

The probe is affected as well. When the response has no usable Content-Type, it asks for this file name and passes its extension to GetMimeType. With the first header above there is no name, so that step is skipped and mimeType stays null even though the server has clearly said .pdf. Once the extended name is read, the same step receives .pdf without any change to the probe's logic; only its comment needs to say that either form can supply the extension.

I consider widening the existing expression with a third branch, but a single match returns whichever alternative occurs first in the header. With the plain parameter in front, as in my second example, the plain one still wins. The precedence has to hold regardless of order, so a separate matcher that is consulted first is the clearer route. The present expression then stays exactly as it is and serves as the fallback, which also keeps today's result for every header without a usable extended value.

The typed ContentDisposition property of HttpClient's content headers is another candidate, since it exposes a decoded extended name. It depends on the whole header parsing, though, while this method deliberately works from the raw value and picks out what it needs. An otherwise sloppy header can still yield a name today, and I want the extended form to enjoy the same tolerance around it. Staying with the raw string also leaves the choice of what counts as usable in this class.

The new matcher is strict about the value itself. It accepts only the two charsets the task names, in any letter case, an optional language tag between the apostrophes, and then either complete percent escapes or the plain characters the extended syntax permits, up to a semicolon or the end. A value such as UTF-8''50%.pdf therefore does not match at all, instead of being cut off at the stray percent sign. A quoted extended value does not match either and falls to the existing expression, which treats it as it does now.

Decoding has to go through bytes, because one character may span several escapes: %C3%A9 is two bytes and one é. Uri.HexUnescape reads either one escape or one literal character and advances the index, so a short loop fills a buffer that can never need more room than the value's own length. Uri.UnescapeDataString looks shorter but assumes UTF-8, which is wrong for ISO-8859-1: there iso-8859-1'en'%A3%20rates.pdf must become "£ rates.pdf", from the single byte A3.

The same byte A3 alone under a UTF-8 label is invalid. A lenient decoder would put a replacement character into the name, so I use a UTF8Encoding that throws and turn that one exception into null. It has to be caught inside the helper: if it reached the outer catch, the method would log an error and return null without ever trying the plain parameter. Decoding can also produce characters a file name cannot hold, for example a slash from %2F, or nothing but spaces. Those results count as unusable as well, judged by Path.GetInvalidFileNameChars, and the plain form is used.

For callers the signature is unchanged. What they can notice is a name where there was null, the extended name where both are sent, and a MIME type from the probe where the extension now supplies one. Any caller that stores or displays names probably copes with non-ASCII text already, but that is worth checking. The uses I know of in the downloader and its result class are Timeout and ContentLengthFromStream, and neither is involved.

Tests should pin both header orders, the extended form alone, a lower-case charset label and the ISO-8859-1 example. They should also pin the fallback: with filename="a.pdf" present, an unknown charset, a broken escape, invalid UTF-8 and an encoded slash must each give a.pdf, and without a plain name each must give null. Finally, plain quoted and unquoted headers should keep giving their present results.

@@ -3,7 +3,8 @@
  * sends HEAD requests in a loop, retrying once with a bearer token when cloud content rejects the
  * first attempt. It records the ETag, an unexpected status code and whether a token was needed on
  * the AssetInfo it is given. Header parsing for Content-Type and Content-Disposition is shared
- * between the probe and other callers, and the stream-length helper reports -1 when a length
+ * between the probe and other callers; a usable filename* parameter wins over a plain filename.
+ * The stream-length helper reports -1 when a length
  * cannot be read.
  */
 using System;
@@ -109,7 +110,7 @@
 
                     mimeType = MimeTypeFromResponse(response);
                     // With no usable Content-Type, the extension of the content-disposition file
-                    // name supplies the MIME type.
+                    // name, whether sent as filename* or filename, supplies the MIME type.
                     if (mimeType == null)
                     {
                         var fileName = FileNameFromContentDisposition(response);
@@ -249,6 +250,17 @@
         /// </summary>
         private static readonly Regex ContentDispositionFileNameMatcher = new Regex("filename=((?<fname1>[^;\"]+);?)|(\"(?<fname2>[^;\"]+)\")", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
+        /// <summary>
+        /// Matches the extended form charset'language'value after filename*=. The value must consist
+        /// of complete percent escapes and permitted plain characters up to a semicolon or the end;
+        /// anything else is no match.
+        /// </summary>
+        private static readonly Regex ContentDispositionExtendedFileNameMatcher = new Regex("(?:^|;)\\s*filename\\*\\s*=\\s*(?<charset>utf-8|iso-8859-1)'[^';]*'(?<value>(?:%[0-9a-f]{2}|[a-z0-9!#$&+.^_`|~-])+)\\s*(?:;|$)", RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Returns the decoded filename* value when it is usable, otherwise the plain file name, or
+        /// null when the header gives neither.
+        /// </summary>
         public static string FileNameFromContentDisposition(HttpResponseMessage response)
         {
             string fileName = null;
@@ -261,8 +273,11 @@
                     response.Content.Headers.TryGetValues("Content-Disposition", out var contentDispositionValues);
                     if (contentDispositionValues != null && contentDispositionValues.Any())
                     {
-                        var match = ContentDispositionFileNameMatcher.Match(contentDispositionValues.FirstOrDefault());
-                        if (match.Success)
+                        var contentDisposition = contentDispositionValues.FirstOrDefault();
+                        // The extended form wins wherever it stands in the header.
+                        fileName = ExtendedFileNameFromContentDisposition(contentDisposition);
+                        var match = ContentDispositionFileNameMatcher.Match(contentDisposition);
+                        if (fileName == null && match.Success)
                         {
                             if (match.Groups["fname1"].Success)
                             {
@@ -284,5 +299,46 @@
             }
             return fileName;
         }
+
+        /// <summary>
+        /// Decodes the filename* parameter, so UTF-8''r%C3%A9sum%C3%A9.pdf gives "résumé.pdf".
+        /// Returns null when it is absent, malformed or not usable as a file name.
+        /// </summary>
+        private static string ExtendedFileNameFromContentDisposition(string contentDisposition)
+        {
+            var match = ContentDispositionExtendedFileNameMatcher.Match(contentDisposition);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var value = match.Groups["value"].Value;
+            var bytes = new byte[value.Length];
+            int count = 0;
+            int index = 0;
+            while (index < value.Length)
+            {
+                // Reads one escape or one plain character and moves index past it.
+                bytes[count++] = (byte)Uri.HexUnescape(value, ref index);
+            }
+
+            bool isUtf8 = match.Groups["charset"].Value.Equals("utf-8", StringComparison.OrdinalIgnoreCase);
+            string decodedName;
+            try
+            {
+                // The UTF-8 decoder throws on invalid bytes instead of replacing them.
+                Encoding encoding = isUtf8 ? new UTF8Encoding(false, true) : Encoding.GetEncoding("iso-8859-1");
+                decodedName = encoding.GetString(bytes, 0, count);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                Logging.Logger.Debug("The extended file name in \"" + contentDisposition + "\" is not valid UTF-8.", ex);
+                return null;
+            }
+
+            // Escapes can stand for characters that a file name cannot hold, such as a slash.
+            bool usable = !string.IsNullOrWhiteSpace(decodedName) && decodedName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+            return usable ? decodedName : null;
+        }
     }
 }
